The picture tests only ever open wide pictures when they check how Compress, Cut and Fit lay a picture into the box. The Compress test is named for pictures larger on either side, yet it never tries one that is too tall. Cut is only checked for a square centred across the width, and Fit only for padding above and below. A mistake in the vertical handling of any mode would pass unnoticed. The suite should also cover tall pictures, showing each mode handles height the way it already handles width.

Every picture these tests open is at least as wide as it is tall. The Compress test opens a 300x200 picture and a 100x50 one. The Cut test opens a 300x200 picture. The Fit test opens a 480x240 one. So every assertion about how a picture lands in the 240x240 box looks at the horizontal direction: where the left half ends after squeezing, the columns near both edges after cutting, and the rows of padding above and below after fitting.

For each mode the form must pick an axis. Compress squeezes whichever side is too long. Cut takes the centred square along the longer side. Fit scales by the longer side and pads the shorter one. If the form swaps width and height in the tall branch, or centres a tall cut horizontally, none of the present checks would catch it. The Compress test's name even claims "either side", but only the width side is ever oversized.

I want to add tall mirrors of the existing cases and keep the current checks as they are. The test pictures use just two colours, Outer and Inner, and the Picture helper already takes any size and inner rectangle. So one sampled pixel still tells which source region reached a given spot, and I need no new helpers.

For Compress, I put the tall case into the existing method, between the wide case and the small one, because the method's name already promises both sides. A 200x300 picture with Inner on its top half, Rectangle(0, 0, 200, 150), is expected to become 240x240, the same as the 300x200 picture. The boundary then lies at row 150/300*240 = 120. I sample column 120 at rows 100 and 140, which gives green above and blue below, the transpose of the existing check at columns 100 and 140 on row 120. Under the present tests a tall picture is never opened, so this branch is never exercised at all.

For Cut, I write a separate Fact rather than reuse the existing one. That test checks the Cut radio button after opening, and I do not want to depend on whether a second Open re-applies the current mode. A fresh form per test makes the order clear. The picture is 200x300 with Inner at Rectangle(0, 50, 200, 200). That is exactly the centred 200x200 square, since (300 - 200) / 2 = 50. After cutting, rows 2 and 237 at column 120 should both be green. If the form wrongly took rows 0 to 200 instead, row 2 would fall in the blue band above the square and fail. A horizontal cut of a 200-wide picture would be an outright error or a stretch, which also shows up as blue at one edge.

For Fit, the mirror of 480x240 is 240x480 filled with Inner. Scaling by 240/480 gives 120x240, which is probably padded with 60 columns on the left and 60 on the right, just as the wide case gets 60 rows above and below. I sample (10, 120) and (230, 120) against the box's BackColor as padding, and (120, 120) as Inner. I also check the stored fitBm at (120, 120), as the wide test does. I do not check padding pixels in fitBm, because the existing test makes no claim about what fitBm holds there and I should not invent one.

For edge cases, the sampled points stay well away from the computed borders. Scaling with interpolation can blend a pixel or two at a boundary, so I use 100 and 140 around the boundary at 120, 2 and 237 near the box edges as the existing Cut test does, and 10 and 230 inside 60-pixel padding bands. File names come from the size, so 200x300.png cannot collide with 300x200.png. Each test has its own temp folder in any case.

The small-picture case stays after the new tall case. I keep its 100x50 open and its 100x50 size assertion unchanged, so the "keeps a smaller one" half of the Compress test still holds. Opening the tall picture before it also confirms that a later, smaller open still resets the size rather than keeping 240x240.

The header comment says the tests cover how a picture becomes the shown image under Compress, Cut and Fit. I extend it to say that wide and tall pictures are both covered, so the description matches the new cases. The licence check test at the end stays exactly as it is. Nothing outside the test class depends on these methods, so adding Facts changes no shared names.

What the new cases pin down is simple: for each mode, a tall picture gives the same 240x240 box as its wide counterpart, with the image transposed. Sampling a wide 300x200 picture gives green at (100, 120) and blue at (140, 120). The new 200x300 picture should give green at (120, 100) and blue at (120, 140).

@@ -1,6 +1,7 @@
 /*
  * Tests how an opened picture becomes the shown image and icon previews under Compress, Cut and
- * Fit, and how a transparent colour is picked. The constructor gives each test a fresh main window
+ * Fit, for wide and tall pictures alike, and how a transparent colour is picked. Tall pictures
+ * mirror the wide cases, so each mode is checked along both axes. The constructor gives each test a fresh main window
  * and temp folder, and Dispose removes both. Test pictures use only two colours, so sampling one
  * pixel tells which source region landed there.
  */
@@ -96,6 +97,13 @@
 			AssertColor(Inner, Shown, 100, 120);
 			AssertColor(Outer, Shown, 140, 120);
 
+			Open(Picture(200, 300, new Rectangle(0, 0, 200, 150)));
+			// A tall 200x300 picture is squeezed the same way, so the inner top half ends at row
+			// 150/300*240 = 120. That makes y 100 green and y 140 blue.
+			Assert.Equal(new Size(240, 240), Shown.Size);
+			AssertColor(Inner, Shown, 120, 100);
+			AssertColor(Outer, Shown, 120, 140);
+
 			Open(Picture(100, 50, new Rectangle(0, 0, 100, 50)));
 			// Neither side of 100x50 exceeds 240, so the picture is expected to keep its size.
 			Assert.Equal(new Size(100, 50), Shown.Size);
@@ -114,6 +122,18 @@
 		}
 
 		[Fact]
+		public void CutEdgesOfATallPictureShowsTheCentredSquareScaledToTheBox()
+		{
+			// The centred 200x200 square of a 300-high picture spans y 50 to 250, which is exactly
+			// the inner rectangle. After cutting, the top and bottom of the box are green.
+			Open(Picture(200, 300, new Rectangle(0, 50, 200, 200)));
+			Get<RadioButton>(form, "radioButtonCut").Checked = true;
+			Assert.Equal(new Size(240, 240), Shown.Size);
+			AssertColor(Inner, Shown, 120, 2);
+			AssertColor(Inner, Shown, 120, 237);
+		}
+
+		[Fact]
 		public void FitScalesTheLongerSideAndPadsWithTheBoxColour()
 		{
 			Open(Picture(480, 240, new Rectangle(0, 0, 480, 240)));
@@ -122,6 +142,21 @@
 			Get<RadioButton>(form, "radioButtonFitt").Checked = true;
 			Assert.Equal(new Size(240, 240), Shown.Size);
 			AssertColor(Get<PictureBox>(form, "pictureBoxBitmap").BackColor, Shown, 120, 10);
+			AssertColor(Inner, Shown, 120, 120);
+			AssertColor(Inner, Get<Bitmap>(form, "fitBm"), 120, 120);
+		}
+
+		[Fact]
+		public void FitScalesATallPictureAndPadsItsSidesWithTheBoxColour()
+		{
+			Open(Picture(240, 480, new Rectangle(0, 0, 240, 480)));
+			// Scaling 240x480 by 240/480 gives 120x240, padded with 60 columns left and right.
+			// Columns 10 and 230 are padding and column 120 is picture.
+			Get<RadioButton>(form, "radioButtonFitt").Checked = true;
+			Assert.Equal(new Size(240, 240), Shown.Size);
+			Color box = Get<PictureBox>(form, "pictureBoxBitmap").BackColor;
+			AssertColor(box, Shown, 10, 120);
+			AssertColor(box, Shown, 230, 120);
 			AssertColor(Inner, Shown, 120, 120);
 			AssertColor(Inner, Get<Bitmap>(form, "fitBm"), 120, 120);
 		}
